A bearing can only be moved by assigning its angles separately, and each assignment normalizes the pair on its own. If the new primary angle passes its limit, the secondary is shifted to compensate, and a secondary value worked out beforehand then overwrites that shift. The caller also never learns that the primary was reflected, so repeating the same step turns back at the limit instead of carrying on past it. We want to move a bearing by a primary and a secondary offset in a single step, leave the original unchanged, and tell the caller whether a reflection happened.

The type keeps its two angles normalized by running Normalize from the constructor and from both setters. That suits storing a position but not moving one. Normalize can change both angles: when the primary is beyond a limit, it is replaced by a constant minus itself, and the secondary gets an offset added. Assigning the primary can therefore rewrite the secondary as a side effect, and someone who wants to move both angles has to know this and order their reads and writes around it.

Take a bearing whose primary is 5 degrees below the upper limit, which I will call U, with a secondary of 10. The intended move is +8 and +20, and the caller works out both targets first: U+3 and 30. Assigning U+3 to the primary sends Normalize into its first reflection branch, and the secondary becomes 10 plus the branch's offset, wrapped. Assigning 30 to the secondary then discards that offset. The primary now describes a point past the limit and the secondary describes one that never crossed it. If both sums go through one normalization, the branch sees a primary of U+3 and a secondary of 30, and the result keeps 30 plus the offset, wrapped.

The second gap is that Normalize returns nothing, so the reflection is invisible. Reflection reverses the direction in which the primary runs. If the reflection constant is twice the limit, which is probably the case, U+3 comes back as U-3. Another +8 gives U+5, which reflects to U-5, so repeated equal steps bounce around the limit. A caller who knows about the first reflection can apply -8 next, reach U-11 and carry on along the same path. Guessing this from the resulting angles is fragile, because the secondary has also been wrapped and may have been moved on purpose.

So I want an Offset method that takes both offsets, returns a new Bearing and reports the reflection through an out bool. The type is a struct, so starting from a copy of the current value leaves the original alone at no real cost. A method that moves the bearing in place would be easy to misuse, since calling it on a struct handed back by a property changes only a temporary copy.

The caller could build the sums and pass them to the constructor, and that does keep the shift, because both values arrive together. It still gives no word of the reflection, though, and it leaves the addition to every caller. Keeping a reflected flag as a field would be worse: it would become part of the value of a type that is compared and ordered, although it describes one move and not the position itself.

To report the reflection without copying the limit checks, I let the normalizing code take the two angles in degrees and return whether it entered either branch. A small parameterless Normalize passes in the current fields and ignores the result, so the constructor and setters keep calling what they call now and get the same angles. The arithmetic and its constants stay exactly as they are. The comment saying that both angles are read into locals has to change, because they now arrive as parameters.

The flag deserves precise wording. The primary is wrapped before the limits are checked, so a primary offset of one whole wrapping period returns to the start and reports false, even though the path crossed limits on the way. That is the useful answer, since the direction at the end point is the original one. A primary lying exactly on a limit is not reflected either, because both comparisons are strict. The report covers the move from the current position only, so a caller making several moves has to combine the answers itself.

Tests should pin a move that stays inside the limits, one past the upper limit and one past the lower, checking both angles and the flag each time. Another should apply the primary offset again with its sign flipped after a reflection and check that it moves away from the limit. A zero offset should return equal angles, allowing for rounding, with the flag false, and the source bearing should be unchanged after every call.

@@ -2,7 +2,9 @@
  * Holds a pair of angles and keeps them normalized: the constructor and both setters call
  * Normalize. Normalize wraps the primary angle into a fixed range. When the primary falls outside
  * its limits, it is reflected back and the secondary angle is shifted to make up for it, and then
- * the secondary is wrapped. CompareTo orders bearings by the secondary angle and then the primary.
+ * the secondary is wrapped. Offset moves both angles in one step, normalizes the result once and
+ * tells the caller whether the primary was reflected on the way.
+ * CompareTo orders bearings by the secondary angle and then the primary.
  * ToString writes each angle's magnitude followed by a character chosen by that angle's sign.
  */
 using System;
@@ -42,14 +44,13 @@
 
 	/// <summary>
 	/// Each wrap shifts the value, takes the remainder, adds a period back when the remainder is
-	/// negative, and then undoes the shift. Both angles are read into locals before either field is
-	/// rewritten, so the reflection branches can move the primary and adjust the secondary from the
-	/// same starting values.
+	/// negative, and then undoes the shift. Both angles come in as degrees and the fields are only
+	/// written at the end, so the reflection branches can move the primary and adjust the secondary
+	/// from the same starting values. Returns true when one of the reflection branches was taken.
 	/// </summary>
-	private void Normalize()
+	private bool Normalize(double first, double second)
 	{
-		double first = this.primary.Degrees;
-		double second = this.secondary.Degrees;
+		bool reflected = false;
 		first = (first + Module.zg<double>(368236266u)) % Module.za<double>(3345428829u);
 		if (first < Module.za<double>(532397937u))
 		{
@@ -60,11 +61,13 @@
 		{
 			first = Module.ys<double>(855042544u) - first;
 			second += Module.zd<double>(1184786708u);
+			reflected = true;
 		}
 		else if (first < Module.yx<double>(1761305368u))
 		{
 			first = Module.zd<double>(3187924411u) - first;
 			second += Module.zg<double>(368236266u);
+			reflected = true;
 		}
 		// The secondary is wrapped only after any offset added by the reflection branches, so that
 		// offset ends up in range too.
@@ -76,6 +79,12 @@
 		second -= Module.ys<double>(855042544u);
 		this.primary = new Angle(first);
 		this.secondary = new Angle(second);
+		return reflected;
+	}
+
+	private void Normalize()
+	{
+		this.Normalize(this.primary.Degrees, this.secondary.Degrees);
 	}
 
 	public Bearing(Angle primary, Angle secondary)
@@ -83,6 +92,22 @@
 		this.primary = primary;
 		this.secondary = secondary;
 		this.Normalize();
+	}
+
+	/// <summary>
+	/// Returns this bearing moved by both offsets at once; this bearing itself is not changed. Both
+	/// sums are formed before normalizing, so the shift that a reflection adds to the secondary
+	/// angle is kept. <paramref name="reflected"/> is true when the moved primary fell outside its
+	/// limits and was reflected back. The primary then runs the other way, so a caller that wants
+	/// to carry on along the same path has to negate its next primary offset.
+	/// </summary>
+	public Bearing Offset(Angle primaryOffset, Angle secondaryOffset, out bool reflected)
+	{
+		Bearing result = this;
+		reflected = result.Normalize(
+			this.primary.Degrees + primaryOffset.Degrees,
+			this.secondary.Degrees + secondaryOffset.Degrees);
+		return result;
 	}
 
 	/// <summary>
